When a zlib call fails, the exceptions we throw say which function failed and what code it returned only inside the message text. Code that wants to react to a particular code, or log the failing function separately, has to pick the English sentence apart. Both the general zlib exception and the buffer one should be able to carry the function name and the numeric return code as readable values, and keep them through serialization. Exceptions created without these details must behave and serialize as they do now, and must say plainly that the details are unknown.

ZlibException today is a set of constructors that hand everything to SystemException. The one that takes a message passes it to base and has an empty body, the parameterless one does the same with nothing, and the serialization constructor forwards info and context and stops there. There is no state that belongs to zlib at all, and ZlibBufferException repeats the same pattern one level down.

That matters because the facts are known at the moment of the throw. ZlibReturnCodeHelper has a method name and a return code in hand, and it glues them into strings such as a method name followed by " return an unknown error code (#" and the number. Once the exception leaves that helper, a handler can only get the number back by searching the text, and any rewording of the sentence breaks that handler silently. The cause is simply that the exception type has nowhere to put the two values.

So I give ZlibException two read-only properties, MethodName and ReturnCode, and one more constructor that takes the message, the method name and the code. I keep the message as a separate argument instead of composing it from the other two. The texts already in use differ from case to case, and a constructor that invents its own wording would either change them or duplicate them.

ReturnCode is a nullable int. A plain int would have to default to 0, and in zlib 0 is the success code, so an exception built from a message alone would appear to claim that the call succeeded. Null says the honest thing, which is that nobody supplied a code. MethodName follows the same rule, since null is the natural unknown for a string.

For the shape of the constructor I look at what already exists. There is a two-argument form taking a message and an inner Exception, so a second two-argument form taking a message and a string would make a call with a literal null as its second argument ambiguous. Three arguments avoid that, and every existing call binds to exactly the constructor it binds to today. ZlibBufferException gets the same three-argument form and passes it straight up. I do not fix the code inside the buffer class, because taking it as an argument keeps both constructors interchangeable for whoever translates return codes.

Serialization is the part that is easy to forget. The class is marked Serializable and has a serialization constructor, but an exception goes through GetObjectData, so new private fields are not stored by themselves. Without further work the two values would vanish whenever the exception crosses a serialization boundary. I therefore override GetObjectData, call the base first so its own data and its null check on info stay in charge, and then add the two entries.

The entries are written only when there is something to write. An exception created through any of the old constructors then produces the same set of entries as before, which keeps existing stored data and existing readers out of the picture. The entry names carry a Zlib prefix so that they do not collide with names the base Exception uses or with something a derived class may add.

Reading needs the matching care. Asking SerializationInfo for a name that is absent throws a SerializationException, and absence is the normal case here: older data has no such entries, and neither has an exception without details. I walk the entries that are present and pick up the two I know, rather than catching an exception inside an exception constructor. When a name matches I fetch the value through GetString and GetInt32, so that a formatter which keeps numbers as text is still converted properly.

Take a failing inflate with the unexpected code -7. Under the present lines the best one can do is new ZlibException("inflate return an unknown error code (#-7)"), and the handler gets that sentence and nothing else. Under the new lines the same message can be passed together with "inflate" and -7. Message is then the identical sentence, MethodName is "inflate" and ReturnCode is -7, and after a serialization round trip all three are still there. The old one-argument call still compiles, still gives the same Message, and reports null for both new properties.

The second example is the buffer case. A ZlibBufferException built with "deflate returned a buffer error (Z_BUF_ERROR)", "deflate" and -5 can be caught as a ZlibException, and the handler can read -5 without knowing the derived type. This works because the properties sit on the base class. Its serialization constructor already forwards to ZlibException, so it restores the values with no work of its own.

ZlibDataException, ZlibMemoryException, ZlibStreamException and ZlibVersionException derive from ZlibException too, and they inherit the properties, which stay null for them until they gain a matching constructor. They also name ISerializable again, so it still has to be checked whether any of them has its own GetObjectData; if one does, it should call the base version. The helper keeps compiling as it is and probably ought to pass the details on as a following step. Until then its exceptions report them as unknown. I also bring in System.Runtime.Serialization, which lets the new code use the short type names.

Tests should pin down four things. The three-argument constructors of both classes expose exactly the message, name and code they were given, including a code of 0, which must come back as 0 and not as null. The older constructors report null for both properties. A round trip preserves the values when set and leaves them null when not. Finally, data for an exception without details contains neither ZlibMethodName nor ZlibReturnCode, which is what guards the compatibility of what is already stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace LORVITRA.IO.Compression.Zlib
 {
@@ -8,6 +9,12 @@
     [Serializable()]
     public class ZlibException : SystemException
     {
+		private const string MethodNameKey = "ZlibMethodName";
+		private const string ReturnCodeKey = "ZlibReturnCode";
+
+		private readonly string methodName;
+		private readonly int? returnCode;
+
 		#region ISerializable methods for SerializableException
 		/// <summary>
 		///		Initializes an instance with serialized information
@@ -22,8 +29,35 @@
 		///		Normally you shouldn't use this method explicitly - it is
 		///		normally called by the runtime by deserialization logic
 		/// </remarks>
-        protected ZlibException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
-		{
+        protected ZlibException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// The entries are optional, so look only at those which are present
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MethodNameKey)
+					methodName = info.GetString(MethodNameKey);
+				else if (entry.Name == ReturnCodeKey)
+					returnCode = info.GetInt32(ReturnCodeKey);
+			}
+		}
+
+		/// <summary>
+		///		Stores the exception, including the zlib failure details that are known
+		/// </summary>
+		/// <param name="info">
+		///		<see cref="SerializationInfo"/> instance that receives the data
+		/// </param>
+		/// <param name="context">
+		///		The destination of the serialized stream
+		/// </param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (methodName != null)
+				info.AddValue(MethodNameKey, methodName);
+			if (returnCode.HasValue)
+				info.AddValue(ReturnCodeKey, returnCode.Value);
 		}
 		#endregion
 
@@ -51,10 +85,44 @@
 		}
 
 		/// <summary>
+		///		Initializes an instance from the message and the failure details specified
+		/// </summary>
+		/// <param name="message">
+		///		A <see cref="String"/> with information about the underlying cause
+		/// </param>
+		/// <param name="methodName">
+		///		The name of the zlib function that failed
+		/// </param>
+		/// <param name="returnCode">
+		///		The code returned by the zlib function
+		/// </param>
+		public ZlibException(string message, string methodName, int returnCode) : base(message)
+		{
+			this.methodName = methodName;
+			this.returnCode = returnCode;
+		}
+
+		/// <summary>
 		///		Initializes an instance
 		/// </summary>
 		public ZlibException() : base()
 		{
+		}
+
+		/// <summary>
+		///		The name of the zlib function that failed, or null if it is unknown
+		/// </summary>
+		public string MethodName
+		{
+			get { return methodName; }
+		}
+
+		/// <summary>
+		///		The code returned by the zlib function, or null if it is unknown
+		/// </summary>
+		public int? ReturnCode
+		{
+			get { return returnCode; }
 		}
     }
 
@@ -107,6 +175,22 @@
 		}
 
 		/// <summary>
+		///		Initializes an instance from the message and the failure details specified
+		/// </summary>
+		/// <param name="message">
+		///		A <see cref="String"/> with information about the underlying cause
+		/// </param>
+		/// <param name="methodName">
+		///		The name of the zlib function that failed
+		/// </param>
+		/// <param name="returnCode">
+		///		The code returned by the zlib function
+		/// </param>
+		public ZlibBufferException(string message, string methodName, int returnCode) : base(message, methodName, returnCode)
+		{
+		}
+
+		/// <summary>
 		///		Initializes an instance
 		/// </summary>
 		public ZlibBufferException() : base()
